Errors for missing reference tubes and missing NTC tubes look alike to code reading the validation results: both carry the same key and no tag, leaving only the message text to tell them apart. Each error should state its kind through its tag, with messages, keys and targets unchanged.

Both checks build a ValidationResult whose key is the name of the Tubes property on CrosstalkTubesPair and whose tag is null. The reference error is also added to the overall collection, so it shows up on the settings as well as on the pair, and the NTC error probably travels the same way. Once both kinds sit in one collection, a consumer that wants only the NTC problems has little to go on. The targets are tube pairs in both cases, probably of the same type, and the message comes from the Errors resources, which is display text and a poor thing to compare against.

The validation library already has a place for this: the tag argument, which is passed as null here. Filling it lets a consumer call FindAll with a tag filter on the results. I considered giving the two errors different keys, but the key names the property that is wrong, and views probably match on it to mark the right control, so it has to stay Tubes. Separate collections for the two kinds would alter what the settings receive, which is more than the need calls for. The tag values become public constants on the service, so that consumers do not repeat string literals.

Take settings with the BasedOnNTC limit, one reference pair with 0 tubes and one NTC pair with 0 tubes. Under the present lines both errors have key Tubes and tag null. Under the new lines the first has tag ReferenceTubes and the second NTCTubes, with the same messages, keys and targets as before. With a different limit, the NTC pair with 0 tubes still fails the condition, so no NTC error is built and no NTCTubes tag appears.

The one difference a caller can notice is that the tag is no longer null. Code that selects untagged results would stop matching these errors; that is probably not done anywhere, but it is worth checking. A test should pin down the tag of each kind, that the key and target are unchanged, and that filtering the settings' results by one tag returns only that kind. The comment about the shared error object should also mention the tag, since the settings are where it matters.

@@ -23,6 +23,16 @@
     /// </summary>
     public class CrosstalkSettingValidationService : ServiceBase, ICrosstalkSettingValidationService
     {
+        /// <summary>
+        /// Tag of the validation errors for reference tube pairs that have no tubes selected.
+        /// </summary>
+        public const string ReferenceTubesTag = "ReferenceTubes";
+
+        /// <summary>
+        /// Tag of the validation errors for NTC tube pairs that have no tubes selected.
+        /// </summary>
+        public const string NTCTubesTag = "NTCTubes";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CrosstalkSettingValidationService"/> class.
         /// </summary>
@@ -56,7 +66,7 @@
                        Errors.CrosstalkSettingValidationService_NoReferenceTubesSelected,
                        referenceTubesPair,
                        PropertyHelper.GetPropertyName<CrosstalkTubesPair>(x => x.Tubes),
-                       null,
+                       ReferenceTubesTag,
                        null);
 
                     // A new single-entry result set is built so the pair is given only its own
@@ -66,7 +76,8 @@
                     referenceTubesPair.SetExternalValidationResult(this, validationResults1);
 
                     // The same error object is added to the overall collection as well, so it
-                    // shows up on both the pair and the settings.
+                    // shows up on both the pair and the settings. Reference and NTC errors share
+                    // the same key, so the tag is what tells them apart in the settings.
                     validationResults.AddResult(validationError);
                 }
                 else
@@ -87,7 +98,7 @@
                        Errors.CrosstalkSettingValidationService_NoNTCTubesSelected,
                        ntcTube,
                        PropertyHelper.GetPropertyName<CrosstalkTubesPair>(x => x.Tubes),
-                       null,
+                       NTCTubesTag,
                        null);
 
                     var validationResults1 = new ValidationResults();
